The diary map's display refresh gets more expensive than it should as maps grow. Every redraw (on add, unlock, lock and load) checks each location's state by walking the whole list of unlocked locations again. Every time the map is shown, all condition nodes of all progress graphs are copied into a new list and fully sorted, only to pick the first pending one. Both should cost roughly one pass over the data. The drawn states, the chosen exclamation-mark location and all public behaviour must stay exactly as they are.

Two methods do repeated work that grows faster than the data. RefreshCurrentMapDisplay loops over CurrentMap.MapLocations and calls IsInCurrentUnlockedLocations for each one. That helper walks CurrentMapUnlockedLocations from the start and compares MapLocationID strings until it finds a match. For a location that is still locked it always walks to the end. A redraw therefore does work proportional to locations times unlocked locations. This redraw is the path that most state changes go through: adding a map, unlocking, locking and loading.

Take a map with 30 locations, 10 of them unlocked. The 20 locked locations each cost 10 string comparisons, which is 200 already, and the unlocked ones add up to 10 more each. I can instead gather the unlocked IDs into a HashSet<string> once at the top of the redraw. That costs 10 insertions, and then there are 30 constant-time lookups. The default string comparer of HashSet is ordinal, the same as the string.Equals that IsInCurrentUnlockedLocations uses, so case sensitivity does not change. A location whose ID is not in the set is still drawn as locked, with the same SetVisibleAndEnabled and SetText calls, in the same order.

I considered keeping a persistent set beside _unlockedLocations instead of rebuilding it per redraw. CurrentMapUnlockedLocations is a public getter that hands out the mutable list itself, though. The list is also changed in five places: add, clear, unlock, the remove helper and load. A second structure kept in sync with all of that would be fragile. Rebuilding the set inside the redraw costs one pass over the unlocked list and can never be stale. IsInCurrentUnlockedLocations stays as it is for unlock and transport, which make only a single lookup each.

The second cost is RefreshExclamationMarks, which runs on every hidden-to-shown change through ShowDiaryMapAction. It allocates a fresh List<ConditionGraphNode> and adds every condition node of every progress graph. It then calls Sort on the whole list, and finally takes the first node that has a non-negative ConditionOrderIndex and is unfulfilled. Nothing after that uses the sorted order. The filter does not depend on position, so the first node in sorted order that passes the filter is simply the smallest passing node under the same comparison.

List.Sort() with no arguments uses Comparer<ConditionGraphNode>.Default. So I can take that same comparer, scan the graphs once, apply the two filters to each condition node, and keep the current minimum. With 200 condition nodes, the old path grows a list to 200 entries and runs a full n log n sort. The new path does 200 filter checks and at most one comparison per candidate, with no allocation beyond the comparer reference.

I keep the filter tests in the same form as before. The test is ConditionOrderIndex < 0 to skip, and ConditionFulfilled == false to accept, so the result does not change whatever the exact type of ConditionFulfilled is. Null graphs and non-condition nodes are still skipped the same way. When nothing qualifies, foundNode stays null and the method returns early as before, so the comment about marks keeping their last state remains true.

The one case with a theoretical difference is ties. Two pending nodes might compare equal, which probably means an equal ConditionOrderIndex if the comparison is based on it. List.Sort is not stable, so the old code picked one of them in an unspecified way. With a strict < the new scan keeps the first one met in graph order. That is at least as predictable, and every case where the old code was deterministic gives the same answer.

Take sorted-by-index nodes -1 (unfulfilled), 0 (fulfilled) and 1 (unfulfilled), in any graph order. The old code sorts them, skips -1, passes over 0 and returns 1. The new scan rejects -1 on its index and rejects 0 because it is fulfilled, so 1 is the only candidate and is kept. Both choose node 1, and the mark loop that follows is untouched.

The summary above RefreshExclamationMarks says the method "sorts them" and talks of "sorted nodes". That becomes false, so I will reword it to describe a single scan that keeps the lowest qualifying node by the node's own comparison, with the same example. The comment above the state check in RefreshCurrentMapDisplay mentions looking up the unlocked list, and it needs the same correction.

A test should build a map with several locations and unlock a subset. It should then check that the redraw shows the lock on exactly the locked ones and the location text key on exactly the unlocked ones. A second test should put condition nodes across two progress graphs, with a mix of negative indices, fulfilled nodes and pending nodes. It should check that showing the map raises the mark only on the location tied to the lowest pending node's scene, and hides the other marks.

@@ -409,9 +409,10 @@
     }
 
     /// <summary>
-    /// Gathers the condition nodes of all progress graphs, sorts them, takes the first unfulfilled
-    /// one with a non-negative ConditionOrderIndex, and shows a mark on each location tied to that
-    /// node's scene. For example, sorted nodes with indices -1 (unfulfilled), 0 (fulfilled) and 1
+    /// Scans the condition nodes of all progress graphs once and keeps the lowest one, by
+    /// ConditionGraphNode's own comparison, among those that are unfulfilled and have a
+    /// non-negative ConditionOrderIndex, then shows a mark on each location tied to that node's
+    /// scene. For example, nodes ordered by indices -1 (unfulfilled), 0 (fulfilled) and 1
     /// (unfulfilled) give node 1, because -1 is skipped and 0 is already done.
     /// </summary>
     private void RefreshExclamationMarks()
@@ -421,7 +422,10 @@
             return;
         }
 
-        List<ConditionGraphNode> conditionNodes = new List<ConditionGraphNode>();
+        // The next pending condition is picked in one pass over the graphs; nothing is collected
+        // or sorted on each show.
+        Comparer<ConditionGraphNode> nodeComparer = Comparer<ConditionGraphNode>.Default;
+        ConditionGraphNode foundNode = null;
         foreach (ConditionGraph ichGraph in CurrentMap.ProgressGraphs)
         {
             if (ichGraph == null)
@@ -437,29 +441,20 @@
                     continue;
                 }
 
-                conditionNodes.Add(isNodeCondition);
-            }
-
-        }
-
-        // Relies on ConditionGraphNode's own comparison, which therefore decides which pending
-        // condition counts as the next one.
-        conditionNodes.Sort();
-
-        ConditionGraphNode foundNode = null;
-
-        for (int i = 0; i < conditionNodes.Count; i++)
-        {
-            if (conditionNodes[i].ConditionOrderIndex < 0)
-            {
-                continue;
-            }
-
-            if (conditionNodes[i].ConditionFulfilled == false)
-            {
-                foundNode = conditionNodes[i];
-                break;
-            }
+                if (isNodeCondition.ConditionOrderIndex < 0)
+                {
+                    continue;
+                }
+
+                // Uses the same comparison List.Sort relied on, so the lowest pending condition is
+                // still the one that counts as the next step; among equal nodes the first met wins.
+                if (isNodeCondition.ConditionFulfilled == false &&
+                    (foundNode == null || nodeComparer.Compare(isNodeCondition, foundNode) < 0))
+                {
+                    foundNode = isNodeCondition;
+                }
+            }
+
         }
 
         // When there are no condition nodes, or all indexed ones are fulfilled, the method returns
@@ -513,6 +508,14 @@
             return;
         }
 
+        // The unlocked IDs are gathered once per redraw, so each location's state is a set lookup
+        // instead of a walk over the whole unlocked list.
+        HashSet<string> unlockedIDs = new HashSet<string>();
+        foreach (DiaryMapLocationDescriptor unlockedItr in CurrentMapUnlockedLocations)
+        {
+            unlockedIDs.Add(unlockedItr.MapLocationID);
+        }
+
         // Backgrounds are shown with the (false, true) argument pair used throughout this class
         // for showing an object.
         foreach(PlaneTextureObject bckObject in CurrentMap.MapBckObjects)
@@ -522,9 +525,9 @@
 
         foreach (DiaryMapLocationDescriptor locationDesc in CurrentMap.MapLocations)
         {
-            // Each location's locked or unlocked state is looked up in the unlocked list, and the
-            // whole map is redrawn on every call.
-            if (IsInCurrentUnlockedLocations(locationDesc.MapLocationID))
+            // Each location's locked or unlocked state is looked up in the set of unlocked IDs, and
+            // the whole map is redrawn on every call.
+            if (unlockedIDs.Contains(locationDesc.MapLocationID))
             {
                 // Unlocked location: the lock is hidden, the location object is shown, and the
                 // text object shows the location's own text key.
